The share overlay pays no attention to what happens after its button is pressed. The button stays up during the share, so a second tap starts another one, and it is still there after a successful share as if nothing had happened. Please make it follow the outcome: gone while a share is under way, closed for good once it succeeds, back again if the player cancels or it fails. A panel should optionally be told when its share succeeds, and asking for the overlay straight after closing it should give a fresh one. Existing callers must keep working unchanged.

The click handler ends in a single call to FB.ShareLink with a link, two words from ConfigManager and a picture. No callback is passed, so the SDK has nobody to report to. From that moment the class knows nothing: not whether the player posted, backed out or hit an error. The overlay is equally unaware, since the handler never touches PanelObj after the call.

That leaves two visible faults. While the share dialog is opening, the button is still active, so a quick second tap runs OnClickShare again and requests a second share with the same words. And once the share has gone through, the button keeps inviting the player to do what they have just done, until the panel happens to call DestoryDlg.

ShareLink already takes an optional fifth argument, a delegate that receives an IShareResult, so the information is there for the asking. I pass a delegate and let its result decide what becomes of the overlay. Success closes it through DestoryDlg, the same route the panels use. Cancellation or an error brings it back, because the player may well want to try again.

For the time in between I considered a boolean that makes the handler ignore clicks. It would stop the double share, but it leaves a button on screen that looks alive and does nothing, and it is one more piece of state to reset. Deactivating the overlay object does both jobs: a hidden button cannot be tapped, and the object itself records that a share is under way. PanelObj still refers to it, so the existing check in Show continues to treat it as an overlay that exists, and the first caller's name stays in place.

Timing is the delicate part. A result can arrive long after the click, and by then the panel may have called DestoryDlg, or another panel may have asked for its own overlay. If the result simply acted on whatever PanelObj holds, a late success from the first share would close a button belonging to somebody else. So StartShare keeps the object that was clicked in a local, and OnShareResult does nothing unless that object is still alive and still the current overlay. The Unity null comparison also covers an overlay that went away together with its parent camera.

Order matters around the call too. I hide the overlay before calling ShareLink, because a callback that fires immediately would otherwise bring the button back only for the following line to hide it again. The words are fetched before StartShare is entered, so a problem there leaves the button visible as it is today. If ShareLink itself throws, no result is ever going to come, so I restore the overlay and rethrow. Whoever receives that exception now still receives it.

What counts as success needs some care. I treat a result as shared when it is not cancelled and carries no error text. PostId looks tempting as proof, but the SDK probably leaves it empty in ordinary cases where the app lacks publishing permission, and then a genuine share would be taken for a failure. A missing result is treated as not shared, which at worst shows the button once more.

For the notification, an optional third parameter on Show fits better than a public event. The overlay belongs to one panel at a time, and an event would make each listener compare names and remember to unsubscribe. Callers today pass a name alone or a name with the bottom flag, and both forms still compile and mean the same thing. A Show that is turned away because an overlay already exists does not replace the stored callback, just as it does not replace the stored name. If the overlay is closed during the share, the callback is dropped, since the panel behind it has probably closed as well.

Telling a panel about success brings up a smaller fault in DestoryDlg. Unity carries out Destroy at the end of the frame, so until then PanelObj still compares unequal to null. A Show in the same frame is therefore refused, and the old overlay then disappears, leaving nothing on screen. A callback that asks for another overlay would run straight into this. Setting PanelObj to null at once solves it, and it also helps any panel that closes and reopens in one go; BattleResultPanel and RewardPanel use both calls, though whether they do so within a single frame still has to be checked.

Clearing the field opens one small gap: a click delivered in the same frame after DestoryDlg would find no overlay to hide. The handler therefore returns early when PanelObj is null. In OnShareResult I copy the callback before calling DestoryDlg, because DestoryDlg clears it, and I invoke it last so that a Show made from inside it starts from a clean state and is not undone afterwards.

Take TowerPanel, whose words are 11032 and 11033. Today two quick taps lead to two ShareLink calls with those words, and after either outcome the button is still there. With the new flow the first tap deactivates the overlay and makes one call. If the result has Cancelled true, the same overlay is activated again and a further tap shares 11032 and 11033 once more. If Cancelled is false and Error is empty, the overlay is destroyed, PanelObj is null and the panel's callback, if it gave one, runs once.

A second case is the late result. Suppose TreasurePanel's share is pending, the panel calls DestoryDlg, and RankerChangePanel then shows its own button. When the first share reports success, the remembered object no longer matches PanelObj, so the new button stays up and neither callback runs. One limit remains: if the SDK never reports back at all, the overlay stays hidden until DestoryDlg is called. I accept that, because a timer would have to guess how long a player takes to write a post.

Tests should pin the outcome handling: success closes and notifies once, cancel and error both restore the overlay without notifying, a result for a closed or replaced overlay changes nothing, and an exception from the share call leaves the button visible. One more should call DestoryDlg and then Show within a single frame and expect a live overlay afterwards. The SDK call is static, so these probably need play mode with a stubbed result, or a manual pass on a device. The header comment also has to change, because it explains reopening purely by Unity's treatment of destroyed objects.

@@ -1,8 +1,10 @@
 /*
  * A lazily created single instance that shows at most one share-button overlay, cloned from a
  * Resources prefab and parented to the UI camera. Show records which panel asked, and a click maps
- * that name to text ids and shares through the Facebook SDK. DestoryDlg destroys the overlay;
- * since Unity compares destroyed objects equal to null, a later Show can create it again.
+ * that name to text ids and shares through the Facebook SDK. The overlay is hidden while a share is
+ * under way; it is closed when the share succeeds and comes back when it is cancelled or fails.
+ * DestoryDlg destroys the overlay and forgets it at once, so even a Show in the same frame can
+ * create a new one.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -11,7 +13,10 @@
 public class ShareDlg
 {
 	private static ShareDlg instance;
+	// Stays set while the overlay is hidden for a share that is under way.
 	GameObject PanelObj;
+	// Given by the panel that asked, may be null.
+	Action onShared;
 
 	public static ShareDlg I
 	{
@@ -26,15 +31,18 @@
 	}
 
 	string panelName;
-	public void Show(string _panelname, bool bBottom = false)
+	// _onShared is called once, after the overlay has closed because its share succeeded. It is not
+	// called when the share is cancelled or fails, or when DestoryDlg comes before the result.
+	public void Show(string _panelname, bool bBottom = false, Action _onShared = null)
 	{
 		// Nothing appears when PayMgr reports that no share is needed or while an overlay already
-		// exists, so the first caller's name is kept.
+		// exists, hidden or not, so the first caller's name and callback are kept.
 		if(Singleton<PayMgr>.I.needShare() == false)return;
 
 		if(PanelObj != null)
 			return;
 		panelName = _panelname;
+		onShared = _onShared;
 		PanelObj = UnityEngine.Object.Instantiate(Resources.Load("GUI/Panels/ShareDlg")) as GameObject;
 		if(PanelObj == null)
 		{
@@ -57,6 +65,10 @@
 
 	private void OnClickShare(GameObject obj)
 	{
+		// A click can still arrive in the frame in which DestoryDlg was called.
+		if(PanelObj == null)
+			return;
+
 		Debug.Log("Share!!");
 
 		// Each known name gives a title id, and the description uses the next id: TowerPanel gives
@@ -107,7 +119,59 @@
 			nTextId = 11040;
 		}
 
-		FB.ShareLink(new Uri("https://share.gamestudio.example/app"), ConfigManager.I.GetWord(nTextId), ConfigManager.I.GetWord(nTextId + 1), new Uri("http://www.gamestudio.example/images/facebookshare.jpg"));
+		StartShare(ConfigManager.I.GetWord(nTextId), ConfigManager.I.GetWord(nTextId + 1));
+	}
+
+	private void StartShare(string title, string description)
+	{
+		// The result may arrive after DestoryDlg or a newer Show, so it is tied to this overlay.
+		GameObject sharedObj = PanelObj;
+
+		// Hidden before the call, because the result may also arrive during it.
+		sharedObj.SetActive(false);
+		try
+		{
+			FB.ShareLink(new Uri("https://share.gamestudio.example/app"), title, description, new Uri("http://www.gamestudio.example/images/facebookshare.jpg"),
+				delegate(IShareResult result)
+				{
+					OnShareResult(sharedObj, result);
+				});
+		}
+		catch(Exception)
+		{
+			// No result will come, so the button must not stay hidden.
+			sharedObj.SetActive(true);
+			throw;
+		}
+	}
+
+	private void OnShareResult(GameObject sharedObj, IShareResult result)
+	{
+		// The overlay was closed or replaced in the meantime.
+		if(sharedObj == null || sharedObj != PanelObj)
+			return;
+
+		if(IsShared(result) == false)
+		{
+			sharedObj.SetActive(true);
+			return;
+		}
+
+		// DestoryDlg clears the callback, and the callback itself may call Show again.
+		Action callback = onShared;
+		DestoryDlg();
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+
+	private bool IsShared(IShareResult result)
+	{
+		// PostId is not checked: it can be empty although the share went through.
+		if(result == null || result.Cancelled)
+			return false;
+		return string.IsNullOrEmpty(result.Error);
 	}
 
 	public void DestoryDlg()
@@ -115,6 +179,9 @@
 		if(PanelObj != null)
 		{
 			UnityEngine.Object.Destroy(PanelObj);
+			// Destroy only takes effect at the end of the frame.
+			PanelObj = null;
 		}
+		onShared = null;
 	}
 }
